The test fixture can only create dug and coal teams with the fixed three shifts (night, morning, middle). The code that maps a shift index to a shift ID, and the report code, should also be tested against teams that run a different number of shifts or use other shift names. Examples are a four-shift rota, or a team with one shift where a lookup for a later index has to come back empty. Tests should be able to give the shift names when they create a team. A plain call with only a team name must still create the same three shifts in the same order as today.

Today AddDugTeam and AddCoalTeam each declare a local array of the three names "夜班", "早班" and "中班". They loop exactly three times and insert one class row per name, with Sequence set to i + 1. The count and the names are hard-coded in both methods. A test cannot build a team whose shift table looks any different. It would have to drop to raw Exec calls against MSRP_DugClassInfo or MSRP_CoalClassInfo and repeat the Sequence numbering by hand. The fixture exists to spare tests exactly that.

The gap matters for the lookups. The data tests probably compare CoalClassID(TeamID, 3) with what the code under test returns for class index 3. With only three shifts per team, nothing checks index 4, and nothing checks a team where index 3 does not exist. DugClassID already documents how the fixture behaves when no shift matches: ExecuteScalar returns null and Convert.ToInt32 turns it into 0. A fixture team can reach that path today only through a Sequence other than 1, 2 or 3.

I want the shift names to be an optional trailing argument on both team helpers. The signatures become AddDugTeam(string TeamName, params string[] ClassNames) and the coal equivalent. Adding a params array to the end is source-compatible. Every existing call passes only a team name, so AddDugTeam("掘进一队") and the loop in the sheet tests that builds "掘进02队" through "掘进10队" still compile and bind to the same method. They get an empty array. An empty or null array falls back to the three default names. So each of those teams still gets night, morning and middle shifts with Sequence 1, 2 and 3, and DugClassID(TeamID, 2) still finds the morning shift.

I also considered an overload that takes an int shift count and generates names. That would only cover the count and not the names. The names are stored in DugClassName and CoalClassName and may well end up in report output. Passing the names covers both needs with one argument. Another option is a separate AddDugClass helper that a test calls after the team exists. That splits the Sequence numbering across two call sites, and a test could easily leave gaps or duplicates. Keeping the numbering inside the team helper means Sequence always runs 1..n in the order the names are given.

The default names move out of the two methods into one static readonly array next to m_AllTables, with a short summary. A small helper then picks the defaults when the passed array is null or empty, so the two team helpers share the fallback rule instead of each checking it. The loops then run to the chosen array's Length instead of the literal 3. Sharing the array is safe because both loops only read from it and never write to it.

The edge cases follow from params. A caller who writes AddDugTeam("x", null) explicitly passes a null array. The helper treats that the same as passing nothing, so it does not throw a NullReferenceException on Length. A caller who passes new string[0] also gets the defaults. This means the fixture cannot build a team with zero shifts through these helpers. I accept that, because the plain call must keep producing three shifts and the two cases cannot be told apart. A test that needs a shiftless team can still insert the team row with Exec. A null element inside the array becomes DBNull through Exec and is inserted as SQL NULL. Whether the column accepts that is up to the schema. I leave it alone rather than invent a rule for it.

Here is an example. AddCoalTeam("综采三队", "甲班", "乙班", "丙班", "丁班") does not compile today. Under the new lines it inserts four CoalClassInfo rows with Sequence 1 to 4. CoalClassID(TeamID, 4) then returns the ID of "丁班". Under a plain AddCoalTeam("综采三队") the same lookup returns 0, because only three rows exist. A second example: AddDugTeam("掘进一队", "白班") inserts one row with Sequence 1. DugClassID(TeamID, 1) returns its ID and DugClassID(TeamID, 2) returns 0.

Several comments have to follow the change. The file header says both helpers create a team with three shifts. It now has to say the three default shifts or the names passed in. The comment in AddDugTeam ties Sequence 1, 2 and 3 to night, morning and middle. It should instead say that Sequence follows the order of the names, and that the defaults give that order. The summaries on both team helpers currently promise exactly three shifts, so they get the same wording. I also add one line to the DugClassID note, and a matching note in CoalClassID, saying that a Sequence beyond the team's shift count is a no-match case and yields 0. With variable shift counts that case becomes a normal thing to test rather than an accident.

Nothing else moves. The team insert is unchanged, and so is the MAX(ID) read-back with its assumptions about growing IDs and no concurrent writer. The class-row INSERT statements keep their column lists, and the returned value is still the team ID. Clear still empties MSRP_DugClassInfo and MSRP_CoalClassInfo, so extra shift rows from a four-shift test do not leak into the next test.

A test should pin down a few things. A team created with four names yields four distinct class IDs for Sequence 1 to 4, and 0 for Sequence 5. A team created with one name yields 0 for Sequence 2. A plain team still maps Sequence 1, 2 and 3 to the rows named "夜班", "早班" and "中班", which a COUNT or name SELECT through Exec can confirm.

@@ -2,8 +2,9 @@
  * Resets the test database and fills it with fixture rows for dug and coal teams, shifts, faces
  * and logs. Every statement goes through Exec, which opens a new connection from MSRPBaseConfig's
  * connection string for each call. Clear empties each listed table. AddDugTeam and AddCoalTeam
- * create a team with three shifts and return its ID. DugClassID and CoalClassID turn that ID plus
- * a sequence into a shift ID for the log inserts, so the call order is: team, shift lookup, face,
+ * create a team with the three default shifts, or with the shift names passed in, and return its
+ * ID. DugClassID and CoalClassID turn that ID plus a sequence into a shift ID for the log inserts,
+ * so the call order is: team, shift lookup, face,
  * then log. Test parallelization is off for the assembly, so tests sharing this one database never
  * run at the same time.
  */
@@ -29,6 +30,21 @@
             "MSRP_DugFaceInfo", "MSRP_DugLogInfo", "MSRP_CoalTeamInfo", "MSRP_CoalClassInfo", "MSRP_CoalFaceInfo",
             "MSRP_CoalTunInfo", "MSRP_CoalLogInfo", "MSRP_FaceForecaseInfo" };
 
+        /// <summary>
+        /// 默认班次名称（夜班、早班、中班），Sequence依次为1、2、3
+        /// </summary>
+        static readonly string[] m_DefaultClassNames = { "夜班", "早班", "中班" };
+
+        /// <summary>
+        /// 未给出班次名称时使用默认的三个班次
+        /// </summary>
+        static string[] ClassNamesOrDefault(string[] ClassNames)
+        {
+            // A plain AddDugTeam(TeamName) call passes an empty array, and an explicit null is
+            // treated the same way, so both fall back to the default shifts.
+            return ClassNames == null || ClassNames.Length == 0 ? m_DefaultClassNames : ClassNames;
+        }
+
         public static void Clear()
         {
             foreach (string TableName in m_AllTables) Exec("DELETE FROM " + TableName);
@@ -53,26 +69,28 @@
         }
 
         /// <summary>
-        /// 掘进队及其三个班次（夜班、早班、中班），返回掘进队ID
+        /// 掘进队及其班次，返回掘进队ID；未给出班次名称时为夜班、早班、中班三个班次
         /// </summary>
-        public static int AddDugTeam(string TeamName)
+        public static int AddDugTeam(string TeamName, params string[] ClassNames)
         {
             Exec("INSERT INTO MSRP_DugTeamInfo(DugTeamName) VALUES(@p0)", TeamName);
             // The new team's ID is read back as the largest ID. This relies on IDs growing with
             // each insert and on no other writer adding a team between these two calls.
             int TeamID = Convert.ToInt32(Exec("SELECT MAX(DugTeamID) FROM MSRP_DugTeamInfo"));
-            string[] ClassNames = { "夜班", "早班", "中班" };
-            // The shifts get Sequence 1, 2 and 3 in the order night, morning, middle, so
-            // DugClassID(TeamID, 2) returns the morning shift.
-            for (int i = 0; i < 3; i++)
-                Exec("INSERT INTO MSRP_DugClassInfo(DugClassName,DugTeamID,Sequence) VALUES(@p0,@p1,@p2)", ClassNames[i], TeamID, i + 1);
+            string[] Names = ClassNamesOrDefault(ClassNames);
+            // The shifts get Sequence 1, 2, 3… in the order the names are given. With the
+            // defaults that is night, morning, middle, so DugClassID(TeamID, 2) returns the
+            // morning shift.
+            for (int i = 0; i < Names.Length; i++)
+                Exec("INSERT INTO MSRP_DugClassInfo(DugClassName,DugTeamID,Sequence) VALUES(@p0,@p1,@p2)", Names[i], TeamID, i + 1);
             return TeamID;
         }
 
         public static int DugClassID(int TeamID, int Sequence)
         {
             // If no shift matches, ExecuteScalar returns null and Convert.ToInt32 yields 0 instead
-            // of throwing.
+            // of throwing. A Sequence beyond the number of shifts the team was created with is
+            // such a case.
             return Convert.ToInt32(Exec("SELECT DugClassID FROM MSRP_DugClassInfo WHERE DugTeamID=@p0 AND Sequence=@p1", TeamID, Sequence));
         }
 
@@ -91,20 +109,21 @@
         }
 
         /// <summary>
-        /// 采煤队及其三个班次，返回采煤队ID
+        /// 采煤队及其班次，返回采煤队ID；未给出班次名称时为夜班、早班、中班三个班次
         /// </summary>
-        public static int AddCoalTeam(string TeamName)
+        public static int AddCoalTeam(string TeamName, params string[] ClassNames)
         {
             Exec("INSERT INTO MSRP_CoalTeamInfo(CoalTeamName) VALUES(@p0)", TeamName);
             int TeamID = Convert.ToInt32(Exec("SELECT MAX(CoalTeamID) FROM MSRP_CoalTeamInfo"));
-            string[] ClassNames = { "夜班", "早班", "中班" };
-            for (int i = 0; i < 3; i++)
-                Exec("INSERT INTO MSRP_CoalClassInfo(CoalClassName,CoalTeamID,Sequence) VALUES(@p0,@p1,@p2)", ClassNames[i], TeamID, i + 1);
+            string[] Names = ClassNamesOrDefault(ClassNames);
+            for (int i = 0; i < Names.Length; i++)
+                Exec("INSERT INTO MSRP_CoalClassInfo(CoalClassName,CoalTeamID,Sequence) VALUES(@p0,@p1,@p2)", Names[i], TeamID, i + 1);
             return TeamID;
         }
 
         public static int CoalClassID(int TeamID, int Sequence)
         {
+            // As with DugClassID, a Sequence beyond the team's shifts yields 0.
             return Convert.ToInt32(Exec("SELECT CoalClassID FROM MSRP_CoalClassInfo WHERE CoalTeamID=@p0 AND Sequence=@p1", TeamID, Sequence));
         }
 
